Language settings in a Word document may be written as a four-digit hexadecimal code, such as 0409, instead of a name such as en-US. The reader only understands names: the locale check rejects 0409, and the run and default language settings look it up as if it were a name. Text marked this way probably ends up without its proper language, which affects proofing and anything else that depends on it.

Please accept these codes wherever a language name is accepted today, with the same resulting locale. Names, empty values and codes for unknown locales should behave as they do now.

The reader takes language settings through four methods. IsValidLocale answers whether a string is a known locale, ParseLocaleId turns a string into an integer id, ReadLocaleFormat fills three locale slots on a character format, and ReadLocaleTarget fills three slots on a LocaleIds set. All four treat the incoming string as a name and nothing else. WordprocessingML also permits a language to be given as a four-digit hexadecimal code, so a document that says 0409 means the same thing as one that says en-US, and none of these methods has a branch for that form.

In IsValidLocale the gap follows directly from the code. The string goes through Replace and then into Enum.IsDefined as a string, which compares against member names only. A C# member name cannot start with a digit, so 0409 can never match and the answer is always false, even though the code identifies a perfectly ordinary locale.

In the other three methods the string goes to EnumStringMaps.LocaleIdFromName. Its name suggests a pure name lookup, and the x_none tests after it suggest that an unknown name probably comes back as x_none. If so, a hexadecimal code leaves each slot with whatever it held before, and the language information is dropped without any sign. I still have to check whether the lookup already knows such codes, but IsValidLocale certainly does not, so the class is inconsistent at best.

The conversion itself is small because the enum seems to carry the numeric identifiers already. ParseLocaleId returns the enum value cast to int as the locale id, and the slots store it cast to short, which only makes sense if LocaleIDs members have the usual Windows language identifiers as their values. I should confirm that the member for en-US is 1033, since 0x0409 is 1033 and the whole approach rests on that correspondence.

I want one place that recognises a code, TryParseLocaleCode, and one that chooses between code and name, LocaleIdFromAttribute. IsValidLocale needs only the first, because it asks a yes or no question. ParseLocaleId and the six slots need the second. The alternative of repeating a numeric branch in every slot would put the same parsing rules in six places, and they would drift apart sooner or later.

Another option is to teach EnumStringMaps.LocaleIdFromName about codes. I prefer not to, because that method probably has other callers whose input is not a document attribute, and widening it would change their results too. The hexadecimal form belongs to the file format, so the reader is the right owner of it.

The parsing rules are deliberately strict. The string must be exactly four characters long, and int.TryParse runs with AllowHexSpecifier and the invariant culture. That flag admits no surrounding whitespace, no sign and no 0x prefix, while hexadecimal letters are accepted in either case. A shorter string such as 409 is therefore not a code and continues to the name lookup, just as it does at present.

A parsed number is only accepted if it is a defined member of LocaleIDs. Without that test FFFF would become 65535, and the cast to short in a slot would store -1, which is nonsense as a language. With it, FFFF is refused as a code as long as no member has that value, and the original string goes to LocaleIdFromName exactly as it does today. The same test protects any name that happens to consist of four letters from a to f, unless its hexadecimal reading is itself a defined locale.

For the definition test I pass the enum value rather than the int. Enum.IsDefined insists that an integer argument has the underlying type of the enum, and I would rather not depend on LocaleIDs being int-based. Casting the number to LocaleIDs first and handing over the enum value works whatever the underlying type is.

Take 0409 as an example. At present IsValidLocale returns false for it, and ReadLocaleFormat asks the name lookup for 0409. Afterwards, provided the enum holds 1033, IsValidLocale returns true, ParseLocaleId returns 1033, and a slot whose attribute has that text stores (short)1033. That is the id en-US should give, so both spellings end in the same state.

Now take en-US itself. Its length is five, so it is never considered as a code. IsValidLocale still rewrites it to en_US and asks the enum, ParseLocaleId still looks up en_US, and the slots still hand en-US to the lookup unmodified. That difference in separator handling between ParseLocaleId and the slots exists today, and I leave it alone because it concerns names rather than codes.

Empty input also keeps its meaning. IsValidLocale returns false and ParseLocaleId returns -1 before any code is considered, and the slots skip null or empty attributes through their existing checks. The x_none comparison stays in every slot, so a code that happens to stand for x_none is not stored either, which matches how the lookup result is handled. The helper sets its out value to x_none when it fails, but LocaleIdFromAttribute ignores that and falls through to the name lookup.

The effect a caller can notice is that IsValidLocale now says yes to recognised codes. Whoever relies on it probably goes on to call ParseLocaleId with the same string, so the two have to agree; that is why both change together. No signature changes, and the new methods are private to the class, so nothing outside it has to be adapted. The comments that describe the input as a name only also need to mention the code form.

Tests should read a run whose three language attributes hold different codes and check that each lands in its own slot, then do the same for the LocaleIds set, since a mix-up between the slots is the easiest mistake here. A pair of documents using 0409 and en-US should give equal ids. Lower-case and upper-case hexadecimal letters should agree, for example 040c and 040C. Finally, 409, 0x09 and an undefined code such as FFFF should behave as they do now, in the slots as well as in IsValidLocale and ParseLocaleId.

@@ -309,9 +309,11 @@
     }
 
     /// <summary>
-    /// Tells whether the given name is a known locale.
-    /// </summary>
-    /// <param name="name">Locale name, with '-' or '_' separators.</param>
+    /// Tells whether the given name or hexadecimal code is a known locale.
+    /// </summary>
+    /// <param name="name">
+    /// Locale name, with '-' or '_' separators, or a four-digit hexadecimal language code.
+    /// </param>
     /// <returns>True if the locale is defined.</returns>
     private bool IsValidLocale(string name)
     {
@@ -319,6 +321,12 @@
         if (string.IsNullOrEmpty(name))
         {
             return false;
+        }
+        // A code such as "0409" is checked by value, since it can never equal a member name.
+        WelriTec.LocaleIDs localeId;
+        if (TryParseLocaleCode(name, out localeId))
+        {
+            return true;
         }
         // Enum member names cannot contain '-', so a hyphenated name such as "en-US" is rewritten
         // to "en_US" before the check, and both spellings give the same answer.
@@ -329,9 +337,11 @@
     }
 
     /// <summary>
-    /// Converts a locale name into its locale id.
-    /// </summary>
-    /// <param name="name">Locale name, with '-' or '_' separators.</param>
+    /// Converts a locale name or hexadecimal code into its locale id.
+    /// </summary>
+    /// <param name="name">
+    /// Locale name, with '-' or '_' separators, or a four-digit hexadecimal language code.
+    /// </param>
     /// <returns>The locale id, or -1 when no name is given.</returns>
     private int ParseLocaleId(string name)
     {
@@ -344,7 +354,57 @@
         // accepted.
         string text = name.Replace('-', '_');
         // The enum result is returned as its underlying integer value.
-        return (int)EnumStringMaps.LocaleIdFromName(text);
+        // A hexadecimal code holds no separator, so the rewrite above leaves it intact.
+        return (int)LocaleIdFromAttribute(text);
+    }
+
+    /// <summary>
+    /// Reads a language given as a four-digit hexadecimal code, such as "0409" for en-US.
+    /// </summary>
+    /// <param name="value">Text to read.</param>
+    /// <param name="localeId">The locale, or x_none when the text is not a known code.</param>
+    /// <returns>True if the text is the code of a defined locale.</returns>
+    private bool TryParseLocaleCode(string value, out WelriTec.LocaleIDs localeId)
+    {
+        localeId = WelriTec.LocaleIDs.x_none;
+        // The file format writes these codes with exactly four digits, so shorter or longer text
+        // is never taken for one.
+        if (value == null || value.Length != 4)
+        {
+            return false;
+        }
+        int code;
+        // AllowHexSpecifier accepts digits and the letters a to f in either case, but no white
+        // space, sign or "0x" prefix.
+        if (!int.TryParse(value, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out code))
+        {
+            return false;
+        }
+        // Only a value that belongs to a member of the enum counts, so an unknown code is left to
+        // the name lookup of the caller.
+        WelriTec.LocaleIDs candidate = (WelriTec.LocaleIDs)code;
+        if (!System.Enum.IsDefined(typeof(WelriTec.LocaleIDs), candidate))
+        {
+            return false;
+        }
+        localeId = candidate;
+        return true;
+    }
+
+    /// <summary>
+    /// Converts the text of a language attribute into a locale.
+    /// </summary>
+    /// <param name="value">Locale name or four-digit hexadecimal language code.</param>
+    /// <returns>The locale of the code, or else the result of the name lookup.</returns>
+    private WelriTec.LocaleIDs LocaleIdFromAttribute(string value)
+    {
+        WelriTec.LocaleIDs localeId;
+        if (TryParseLocaleCode(value, out localeId))
+        {
+            return localeId;
+        }
+        // Anything that is not a known code is looked up by name, exactly as passed in.
+        return EnumStringMaps.LocaleIdFromName(value);
     }
 
     /// <summary>
@@ -360,9 +420,9 @@
         // An empty value is treated the same as a missing one, and the slot is left alone.
         if (!string.IsNullOrEmpty(value))
         {
-            // Unlike ParseLocaleId, the value is passed on exactly as read, with no '-' to '_'
-            // rewrite.
-            WelriTec.LocaleIDs localeId = EnumStringMaps.LocaleIdFromName(value);
+            // The value is either a name or a four-digit hexadecimal code. Unlike ParseLocaleId,
+            // a name is passed on exactly as read, with no '-' to '_' rewrite.
+            WelriTec.LocaleIDs localeId = LocaleIdFromAttribute(value);
             // A result of x_none is not stored, so LocaleIdASCII keeps its earlier value.
             if (localeId != WelriTec.LocaleIDs.x_none)
             {
@@ -375,7 +435,7 @@
         value = reader.GetAttribute(WelriTec.BookmarkStart.b("", 0), namespaceUris[WelriTec.BookmarkStart.b("", 0)]);
         if (!string.IsNullOrEmpty(value))
         {
-            WelriTec.LocaleIDs localeId = EnumStringMaps.LocaleIdFromName(value);
+            WelriTec.LocaleIDs localeId = LocaleIdFromAttribute(value);
             if (localeId != WelriTec.LocaleIDs.x_none)
             {
                 format.LocaleIdFarEast = (short)localeId;
@@ -385,7 +445,7 @@
         string bidiValue = reader.GetAttribute(WelriTec.BookmarkStart.b("", 0), namespaceUris[WelriTec.BookmarkStart.b("", 0)]);
         if (!string.IsNullOrEmpty(bidiValue))
         {
-            WelriTec.LocaleIDs localeId = EnumStringMaps.LocaleIdFromName(bidiValue);
+            WelriTec.LocaleIDs localeId = LocaleIdFromAttribute(bidiValue);
             if (localeId != WelriTec.LocaleIDs.x_none)
             {
                 format.LocaleIdBi = (short)localeId;
@@ -406,7 +466,8 @@
         string value = reader.GetAttribute(WelriTec.BookmarkStart.b("", 0), namespaceUris[WelriTec.BookmarkStart.b("", 0)]);
         if (!string.IsNullOrEmpty(value))
         {
-            WelriTec.LocaleIDs localeId = EnumStringMaps.LocaleIdFromName(value);
+            // Names and four-digit hexadecimal codes are both accepted, as in ReadLocaleFormat.
+            WelriTec.LocaleIDs localeId = LocaleIdFromAttribute(value);
             // x_none is skipped, so the set keeps its earlier value for that slot.
             if (localeId != WelriTec.LocaleIDs.x_none)
             {
@@ -416,7 +477,7 @@
         value = reader.GetAttribute(WelriTec.BookmarkStart.b("", 0), namespaceUris[WelriTec.BookmarkStart.b("", 0)]);
         if (!string.IsNullOrEmpty(value))
         {
-            WelriTec.LocaleIDs localeId = EnumStringMaps.LocaleIdFromName(value);
+            WelriTec.LocaleIDs localeId = LocaleIdFromAttribute(value);
             if (localeId != WelriTec.LocaleIDs.x_none)
             {
                 locales.SecondaryLocale = (short)localeId;
@@ -426,7 +487,7 @@
         string bidiValue = reader.GetAttribute(WelriTec.BookmarkStart.b("", 0), namespaceUris[WelriTec.BookmarkStart.b("", 0)]);
         if (!string.IsNullOrEmpty(bidiValue))
         {
-            WelriTec.LocaleIDs localeId = EnumStringMaps.LocaleIdFromName(bidiValue);
+            WelriTec.LocaleIDs localeId = LocaleIdFromAttribute(bidiValue);
             if (localeId != WelriTec.LocaleIDs.x_none)
             {
                 locales.PrimaryLocale = (short)localeId;
